Loading a strip/frame coordinate from XML can report success when one of its two values is missing, because a repeated element counts as two. A failed load can also leave the coordinate half overwritten, mixing a new strip id with an old frame index. Loading should succeed only when both values are found, and a failed load should leave the coordinate as it was.

Load walks the child nodes and keeps one counter, matches, which goes up whenever a node is accepted as either StripId or FrameIndex. At the end it returns matches >= 2. The counter records how many elements were accepted, not which ones, so two StripId elements satisfy it just as well as one of each. The accepted values also go straight into _stripId and _frameIndex through the ref arguments, so by the time the method decides to return false, one of the fields may already have changed.

Take an empty key, -1 and -1, and a node holding StripId 3, then StripId 5, and no FrameIndex. Today both elements match, the counter reaches 2, and Load returns true with strip 5 and frame -1, which is neither a real frame nor the empty key. Now take a key holding strip 2, frame 7, and a node with StripId 4 and FrameIndex -1. The negative value is outside the accepted range, so the counter stops at 1 and Load returns false, yet the key has become strip 4, frame 7, a pair that nobody ever stored. With the new lines the first case returns false and the key stays at -1, -1, while the second returns false and the key stays at 2, 7.

I want one flag per field rather than a smarter counter, since the question is whether each value was found. The values go into locals first and are copied to the fields only once both flags are set. Resetting the key on failure would be another way to avoid a mixed pair, but it would throw away a valid coordinate the caller already had, and the false result already says that nothing was loaded. Keeping the previous value is the gentler choice. The locals start from the current fields, so TryToLoadInt receives the same starting values as before.

The accepted range stays at 0 to Int32.MaxValue, and the else-if order stays too. If an element is repeated and its partner is also present, the last accepted value still wins, as it does today. A pair of -1 values is still not loaded and still gives false; accepting it would change what the result means to callers, so I leave that alone. What does change for a caller is the false result for a repeated element without its partner, and the untouched key after a failure. Code that ignores the result and relies on a half-filled key would notice, though that is probably not something anyone wants.

A test should pin down a normal pair in either element order, a repeated StripId without FrameIndex, a repeated FrameIndex without StripId, and one valid value beside a negative one. The failing cases should start from an assigned key such as 2, 7 and check both fields afterwards as well as the return value, because starting from an empty key would hide a reset to -1, -1 on failure. The summary on Load should state this contract too, as the method's name alone does not tell a caller what a failure leaves behind.

@@ -124,23 +124,33 @@
     }
 
     /// <summary>
-    /// Load the coordinate.
+    /// Load the coordinate. It changes only when both the strip id and the frame index are found;
+    /// otherwise it keeps its present value and false is returned.
     /// </summary>
     public bool Load(XmlLoadFile xmlLoadFile, XmlNode coordNode)
     {
-        int matches = 0;
+        int stripId = this._stripId;
+        int frameIndex = this._frameIndex;
+        bool hasStripId = false;
+        bool hasFrameIndex = false;
         foreach (XmlNode node in coordNode.ChildNodes)
         {
             // Because of else-if, a node matched as StripId is not tried as FrameIndex. Negative
             // values are outside 0..Int32.MaxValue and are not loaded.
-            if (XmlUtils.TryToLoadInt(node, "StripId", 0, Int32.MaxValue, ref this._stripId))
-                matches++;
-            else if (XmlUtils.TryToLoadInt(node, "FrameIndex", 0, Int32.MaxValue, ref this._frameIndex))
-                matches++;
+            if (XmlUtils.TryToLoadInt(node, "StripId", 0, Int32.MaxValue, ref stripId))
+                hasStripId = true;
+            else if (XmlUtils.TryToLoadInt(node, "FrameIndex", 0, Int32.MaxValue, ref frameIndex))
+                hasFrameIndex = true;
         }
 
-        // At least two matched elements are needed for success.
-        return matches >= 2;
+        // Both elements are needed for success. A repeated element does not stand in for the
+        // missing one.
+        if (!hasStripId || !hasFrameIndex)
+            return false;
+
+        this._stripId = stripId;
+        this._frameIndex = frameIndex;
+        return true;
     }
 
     /// <summary>
